The message list always shows every message the error handler holds. When many have piled up, an operator looking for the ones about a particular device or fault has to scroll and read through them all. We want the view model to let a view narrow the list by typed words, ignoring case, keeping messages whose source and description together contain every word. The filter should survive a refresh, be easy to reset, and show how many messages it hides, so nobody mistakes a narrowed list for a quiet system. A saved log should contain just the shown messages. Without a filter, nothing changes.

The list the view binds to is filled in one place. RefreshErrorList clears m_ErrorList, walks the handler's collection by index, wraps each descriptor in a new clsLogListItem and adds it. Nothing in that loop decides whether an entry belongs in the list, so the view always gets everything. The class has no second store either: what is shown and what is known are the same collection.

That is the root of the need. To narrow the list I have to separate the two, otherwise a message left out of the view is gone until the handler is read again. I keep a plain list of all wrapped messages, m_AllItems, beside the observable one, and let the observable one hold only the matches.

The obvious shortcut is to put the condition straight into the existing loop and call RefreshErrorList whenever the filter text changes. I decide against it for two reasons. It would pull in whatever the handler holds at that moment, so typing a letter would double as a refresh, which is surprising. It would also create new clsLogListItem objects on every keystroke, and a selected item could then never be found again by reference.

Another route is a WPF collection view with a filter predicate on top of ErrorList. That leaves the collection whole, but the save loop runs over m_ErrorList and would write messages the user has filtered away, unless it learns about the view as well. Filling the collection with the matches keeps ErrorList as the single answer to what is shown, and the save loop needs no new logic, only a comment saying that this is intended.

The binding contract matters here. The comment on m_ErrorList promises that the same instance lives as long as the view and is only cleared and refilled. I stay with that: the new ApplyFilter clears and refills the same collection and raises the change notification for ErrorList as the refresh does today. The remark about the GUI thread moves along with the code it describes, because the clearing now happens there. A bound text box sets the filter on the GUI thread, so that path probably needs no marshalling of its own.

For matching I split the text at white space and require every word to occur somewhere in the source or the description, in any case. A single phrase search would be simpler, but source and description are separate fields, and the natural query names one of each. Take three messages: source "Axis 1" with "Timeout on homing", source "Axis 2" with "Limit reached", and source "Camera" with "Timeout". Today all three are in the list whatever the user is after. With FilterText set to "axis timeout", only the first remains and HiddenCount is 2. With "timeout" alone, the first and third remain and HiddenCount is 1.

I join source and description with a line break before searching. The words themselves contain no white space, so no word can match across the seam between the two fields. The concatenation also copes with a null source or description, which simply contributes nothing. The comparison is OrdinalIgnoreCase, since this is a plain substring search and I do not want culture rules to treat some characters, the line break among them, as absent. I leave the time stamp out, because a number typed to find an axis would otherwise hit arbitrary times.

Blank input needs no special branch. Splitting "" or "   " while removing empty entries yields no words, the loop over the words finds nothing to reject, and every message matches. So the default of an empty filter gives the same entries in the same order as the present loop, and HiddenCount is 0. A null coming from a binding is turned into an empty string in the setter. The text is otherwise kept exactly as typed; trimming it in the property would swallow the space a user has just entered between two words.

Selection is the delicate part. SelectedItem is a simple property that raises its notification on every assignment. When the collection is cleared, a bound list control probably writes null back into it, so by the time the matches are in place the choice is lost. The FilterText setter therefore remembers the item before the refill and afterwards selects it again if it is still in the list, or clears the selection if it is not. Without the second half, a view that does not write null back would keep a selected message that is no longer on screen, and the details dialog could open for it.

I keep that handling in the setter and not in ApplyFilter, because ApplyFilter also serves the normal refresh. A refresh wraps every descriptor anew, so an old item would usually not be found there, and forcing the selection to null would alter what a refresh does to SelectedItem today. That behaviour is outside this request, so I leave it alone.

The filter stays in force across rebuilds, since RefreshErrorList only refills m_AllItems and then applies whatever text is set. This is what someone watching one device expects after pressing refresh. It also carries a risk: a new message that does not match arrives unseen. That is why I expose HiddenCount, computed from the two collections, and raise its notification every time the list is rebuilt. A view can then say that messages are hidden even if the list itself is empty. Clearing the messages remains separate from clearing the filter.

For the reset I add a command, CommandClearFilter, wired in the constructor next to the others and following the same handler shape, with trace calls and exceptions shown through PWDebug. It only assigns an empty FilterText, so the setter remains the one path by which a filter changes. When the filter is already empty, the setter returns early and neither the list nor the selection is touched. The constructor calls RefreshErrorList first, but the new fields have initialisers and are ready by then.

Saving is the one place where the filter has an effect beyond the screen. The file holds the entries of m_ErrorList, so with the "axis timeout" example it contains one message and not three. I think that is right, as a user who has narrowed the list and presses save wants that excerpt, and resetting the filter first gives the full log. The layout of each entry stays as it is. The header comment speaks of saving the list, so I reword it to say the shown entries and mention the filter there.

Tests should pin down a handful of things. An empty, blank or null filter yields all messages in handler order with HiddenCount 0. Several words must all match, across both fields and regardless of case. A refresh with a filter set keeps the filter and updates HiddenCount. A selected item that still matches is the same object after a filter change, while one that no longer matches leaves SelectedItem null. The ErrorList instance stays the same throughout. The view still needs a text box, a reset button and a place for the count bound to the new members, which is separate work.

@@ -2,10 +2,13 @@
  * Mirrors the kernel error handler's message collection into an observable list of clsLogListItem
  * for binding. RefreshErrorList rebuilds the whole list. It runs at construction, after the clear
  * and refresh commands, and whenever the handler raises its clear event, which is moved to the GUI
- * thread first. Other commands show the selected item in a details dialog or save the list as a
- * text log file. Dispose with disposing true removes the event subscription.
+ * thread first. FilterText limits the list to the messages that contain all of its words, and it
+ * stays in force when the list is rebuilt. Other commands show the selected item in a details
+ * dialog, empty the filter or save the shown entries as a text log file. Dispose with disposing
+ * true removes the event subscription.
  */
 using System;
+using System.Collections.Generic;
 using PWUtil.WPF.Classes.General;
 using System.Windows.Input;
 using PWUtil.WPF.Classes.ViewModel;
@@ -30,6 +33,12 @@
     /// rather than replace it.
     /// </summary>
     private ObservableCollection<clsLogListItem> m_ErrorList = new ObservableCollection<clsLogListItem>();
+
+    /// <summary>
+    /// All messages read at the last refresh, including those the filter keeps out of m_ErrorList.
+    /// </summary>
+    private List<clsLogListItem> m_AllItems = new List<clsLogListItem>();
+    private string m_FilterText = "";
     private string m_Caption = CDEF_CAPTION;
     private string m_ShowDetailsCaption = CDEF_SHOWDETAILSCAPTION;
     private clsCommand m_CommandClear;
@@ -44,6 +53,7 @@
       m_CommandRefresh = new clsCommand(CommandRefresh_Action);
       m_CommandSave = new clsCommand(CommandSave_Action);
       this.CommandShowDetails = new clsCommand(CommandShowDetails_Action);
+      this.CommandClearFilter = new clsCommand(CommandClearFilter_Action);
 
       // The clear event may arrive on another thread, and ErrorHandler_ClearEvent handles that
       // case.
@@ -75,6 +85,36 @@
     {
       get { return m_ErrorList; }
     }
+
+    /// <summary>
+    /// Words separated by white space. Only messages that contain every word in their source or
+    /// description are listed, regardless of case. An empty text lists all messages.
+    /// </summary>
+    public string FilterText
+    {
+      get { return m_FilterText; }
+      set
+      {
+        string iFilterText = value ?? "";
+        if (iFilterText == m_FilterText)
+          return;
+        m_FilterText = iFilterText;
+
+        // A bound list control may reset the selection while the list is refilled, so the item is
+        // remembered here and selected again if it is still listed.
+        clsLogListItem iSelectedItem = m_SelectedItem;
+        ApplyFilter();
+        this.SelectedItem = m_ErrorList.Contains(iSelectedItem) ? iSelectedItem : null;
+        this.OnPropertyChanged("FilterText");
+      }
+    }
+
+    /// <summary>
+    /// Number of messages that are not listed because they do not match the filter.
+    /// </summary>
+    public int HiddenCount { get { return m_AllItems.Count - m_ErrorList.Count; } }
+
+    public ICommand CommandClearFilter { get; private set; }
 
     public bool IsSorted { get { return false; } }
 
@@ -107,15 +147,43 @@
       // clsLogListItem.
       ReadOnlyCollection<QuaneVelErrorDescriptor> iPWErrorList = PWApp.SOLRIREL.ErrorHandler.Collection;
 
+      m_AllItems.Clear();
+      for (int i = 0; i < iPWErrorList.Count; i++)
+      {
+        QuaneVelErrorDescriptor iErrorDescr = (QuaneVelErrorDescriptor)iPWErrorList[i];
+        m_AllItems.Add(new clsLogListItem(iErrorDescr));
+      }
+      ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+      // A blank filter text gives no words at all, and then every message matches.
+      string[] iWords = m_FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
       // Clearing and refilling an ObservableCollection bound to WPF has to happen on the GUI
-      // thread, which is why the clear event is marshalled before calling this.
+      // thread, which is why the clear event is marshalled before the list is refreshed.
       m_ErrorList.Clear();
-      for (int i = 0; i < iPWErrorList.Count; i++)
-      {
-        QuaneVelErrorDescriptor iErrorDescr = (QuaneVelErrorDescriptor)iPWErrorList[i];
-        m_ErrorList.Add(new clsLogListItem(iErrorDescr));
+      foreach (clsLogListItem iLogItem in m_AllItems)
+      {
+        if (MatchesFilter(iLogItem, iWords))
+          m_ErrorList.Add(iLogItem);
       }
       this.OnPropertyChanged("ErrorList");
+      this.OnPropertyChanged("HiddenCount");
+    }
+
+    private static bool MatchesFilter(clsLogListItem logItem, string[] words)
+    {
+      // The words contain no white space, so none of them can match across the line break between
+      // source and description.
+      string iText = logItem.Source + System.Environment.NewLine + logItem.Description;
+      foreach (string iWord in words)
+      {
+        if (iText.IndexOf(iWord, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
     }
     #endregion
 
@@ -184,6 +252,20 @@
       }
     }
     
+    private void CommandClearFilter_Action()
+    {
+      try
+      {
+        PWDebug.TraceIn();
+        this.FilterText = "";
+        PWDebug.TraceOut();
+      }
+      catch (Exception ex)
+      {
+        PWDebug.ShowException(ex);
+      }
+    }
+
     private void CommandSave_Action()
     {
       try
@@ -212,6 +294,7 @@
           // confirmation through OverwritePrompt.
           using (System.IO.StreamWriter sw = new System.IO.StreamWriter(iFileName))
           {
+            // Only the listed messages are written; those hidden by the filter are left out.
             foreach (clsLogListItem iLogItem in m_ErrorList)
             {
               // Each entry becomes a line of time stamp and source, followed by its description
